Text that is painted only by stroking its outline comes out of extraction with a pen but no brush of its own. Anyone who takes a fragment's colour from its brush therefore gets nothing useful for outlined text, even though the stroke colour is known at that moment. Please let the caller ask for such fragments to carry a brush in the stroke colour as well, for pattern colours as much as plain ones. It has to be opt-in: without it, results stay exactly as they are today, because a missing brush is also how outlined text can be recognised.

The stroke part of `CleanCommand` builds a pen and nothing else. When the stroke colour space is a pattern, the fragment gets a `PdfPatternPen`; otherwise it gets a `PdfPen`, in both cases with the state's `LineWidth`. Neither branch touches `fragment.Brush`. For the modes that also fill, that is fine, since the comment above the stroke test says the fill modes are tested separately and those modes end up with both objects. For `StrokeText` and `StrokeAndClipText` there is no fill, so the brush stays whatever the fragment had before, which is probably null.

That is a faithful account of how the text is painted, but it is awkward for anyone who only wants to know what colour the text has. They have to look at the brush, find nothing, then look at the pen, and handle pattern pens and plain pens as further cases. The stroke colour is right there when the pen is made, so this is the natural point to offer it in brush form too.

I make it a property, `StrokeColorAsBrush`, that defaults to false. Turning it on for everyone would be wrong: a consumer may tell outlined text from filled text by the absence of a brush, and one that redraws fragments with brush and pen would start filling glyphs that the document leaves hollow. With the property off, the new conditions are all false and the pen lines run as they do now. A property also leaves both constructors' signatures alone, which matters because one of them probably serves nested content and is called from elsewhere.

The choice is limited to the two stroke-only modes. `FillStrokeText` and `FillStrokeAndClipText` also pass the stroke test, so keying on the property alone would overwrite a genuine fill brush with the stroke colour. I work out a local, `brushFromStroke`, ahead of the stroke test, from the property and the rendering mode, and both pen branches consult it. Another route would be to widen the fill test to cover stroke-only modes, but that would give the fragment the fill colour, a colour the text is never painted with.

Take a fragment in `StrokeText` mode with a plain red stroke colour and a `LineWidth` of 0.5. At present it gets a red `PdfPen` of width 0.5 and its brush is untouched. With the property set, it gets the same pen and also a red `PdfBrush`; with the property left at false, the result is identical to the present one. Now take `FillStrokeText` with a blue fill and the same red stroke: `brushFromStroke` is false whatever the property says, so the stroke branch assigns only the pen and the blue brush survives.

Pattern colours need their own brush type, just as they need their own pen type, so the pattern branch makes a `PdfPatternBrush` and the other a `PdfBrush`. I convert the colour again with `ReplaceDialog` for the brush instead of handing one colour object to both. That costs a second conversion only when the option is on, and it keeps the brush independent of the pen should a consumer adjust the colour on one of them. The brush assignments sit beside the pen assignments, so wherever no pen is made, no brush is made from the stroke either.

One thing still has to be checked: if nested content is processed by further instances, the property has to be set on those as well, because it belongs to the single instance. It also has to be set before text is processed, so I say so in its comment.

A test should pin down both stroke-only modes with the property on, once with a plain and once with a pattern colour, checking the brush type as well as its colour. It should also show that the brush is untouched with the property off, and that a fill-and-stroke fragment keeps its fill brush with the property on.

@@ -3,6 +3,8 @@
  * HandleOperator applies color-space, color, matrix and line-style operators to the graphics state
  * on top of the stack and hands every other operator to the base class. CleanCommand turns that
  * state into a brush and/or pen on a text fragment according to the text rendering mode.
+ * With StrokeColorAsBrush set, text that is only stroked gets a brush in its stroke color
+ * in addition to the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 			: base(container, initialState, level, content)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether text that is stroked but not filled also gets a brush, made from
+		/// the stroke color. The default is false: such text gets a pen only.
+		/// </summary>
+		/// <remarks>
+		/// Text that is both filled and stroked keeps the brush of its fill color. Set this
+		/// before the content is processed; it applies to this instance only.
+		/// </remarks>
+		public bool StrokeColorAsBrush { get; set; }
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
 		{
@@ -127,6 +139,10 @@
 					}
 				}
 			}
+			// Only the modes without a fill may take their brush from the stroke color; in the
+			// combined modes it would replace the brush of the fill color.
+			bool brushFromStroke = StrokeColorAsBrush &&
+				(state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText);
 			// Tested separately from the fill modes, so FillStrokeText and FillStrokeAndClipText
 			// set both a brush and a pen.
 			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
@@ -139,10 +155,20 @@
 						if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
 						{
 							fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.ReplaceDialog(state.StrokeColor) as PdfPatternColor, state.LineWidth);
+							if (brushFromStroke)
+							{
+								// The color is converted again so that pen and brush do not share
+								// one color object.
+								fragment.Brush = new PdfPatternBrush(state.StrokeColorSpace.ReplaceDialog(state.StrokeColor) as PdfPatternColor);
+							}
 						}
 						else
 						{
 							fragment.Pen = new PdfPen(state.StrokeColorSpace.ReplaceDialog(state.StrokeColor), state.LineWidth);
+							if (brushFromStroke)
+							{
+								fragment.Brush = new PdfBrush(state.StrokeColorSpace.ReplaceDialog(state.StrokeColor));
+							}
 						}
 						// Cap and join are copied after either pen type is built, so both kinds
 						// carry the state's line style.
